Jobs reported by devices are matched to a device, owner and project by either the posted id or the posted IP address, login or code, never both. When a client sends an outdated id, the job is refused, booked to the Administrator or stripped of its project, even though the other value identifies the record. We want such a job to land where it belongs, with a log entry about the outdated id. A blank address, login or code should never match a record. The unknown-device warning should also show the posted id.

Each posted reference can carry two identifiers: a numeric id and a value the client knows by itself, which is the IP address for a device, the login in `JobOwner` for an owner and the code for a project. The present expressions choose between the two by looking only at whether the id is positive. Once it is, the other value is never consulted, even when the id lookup comes back with nothing. So the choice depends on the shape of the request and not on whether a record was found.

The consequences differ per reference. For a device, a positive id that matches nothing leaves `device` null, so the warning is written and `Post` returns false. For an owner, the job goes down the unknown-user branch, which uses the Administrator as the default accounting. For a project, the result is simply null, and nothing in those lines reports it. The device case is the worst, because the whole job is lost, but the other two quietly put costs in the wrong place.

The refusal is also easy to miss. Another controller in the program builds this one and calls `Post` directly without looking at the result, so on that path the warning is the only trace of a job that was not saved. That is a good reason to refuse only when both identifiers fail, and to have the warning carry both of them. Today it prints the IP address alone, which is unhelpful when the id is what went wrong.

Take a device posted with id 12 and an IP address that belongs to stored device 31, where no device 12 exists. The present line takes the `log.Device.Id > 0` branch, searches for id 12, gets null and returns false. With the new lines the id lookup still comes first and finds nothing, then the address is tried, device 31 is returned, and an information entry says that id 12 matched no device. The job carries on with device 31 and its price list, since both lookups run on the same `devices` query.

For the owner, suppose `Owner` is 42, `JobOwner` is "frontdesk" and the title is "report". No user 42 exists, but one user has "frontdesk" as a Login credential. Today `UserRepo.Get(42)` gives null, the job is booked to user 1 and the title turns into "frontdesk: report". Afterwards the login finds the right user, the `owner == null` branch is skipped, and the title stays "report". If the login is unknown as well, the result is exactly the present one, including the prefixed title.

The id has to keep its precedence. If it finds a record, that record is used even when the address, login or code points elsewhere, because that is what clients sending a valid id get today. I only want to change what happens after a miss. Treating a disagreement between two valid identifiers as an error would be a new rule that could refuse jobs which are accepted now, and nothing here calls for it.

Falling back does open one trap. A client that sends an id and leaves the other value empty would now reach a comparison with null or an empty string, and could pick up the first stored record whose own value is blank. An outdated device id without an address must not book the job to some arbitrary device that has no address. So the fallback has to ignore blank values, which I check with `string.IsNullOrWhiteSpace` before any lookup by key.

The same weakness already exists for an id of 0: a project posted with neither id nor code is compared as `e.Code == log.Project.Code` with nothing on the right. Whether that matches a project without a code probably depends on how the repository translates a comparison with null, which I would check, but no outcome other than no project makes sense. Applying the blank check on both routes gives one rule and removes the dependence on that translation. It is a deliberate difference for requests with id 0 and a blank key.

I could extend each conditional in place with a second lookup, but each of them is already one long line, and the precedence, the blank check and the log entry would then be written three times. All three references follow the same rule and differ only in how they query. A private generic method, `Resolve`, can hold that rule and take the two lookups as delegates, so the queries stay next to the reference they belong to. It needs `Func`, hence the import of `System`. Being private, it should not be picked up as a web action.

The delegates also keep the work small. The lookup by key runs only when the id is missing or has failed, so a request with a valid id still costs one lookup per reference. The inner expressions compare with plain parameters such as `ip`, `login` and `code` instead of reaching through the posted object, which should suit a query provider at least as well as the present form. The null tests on `log.Device` and `log.Project` stay in front of the calls, because a request may leave either out.

I want an outdated id to leave a trace even though the job is saved, otherwise a misconfigured client is never corrected. The entry is written only when the id was positive and the key then matched, so clients that send just an address or a login do not fill the log. Information level fits, since nothing is lost. The opening comment, which speaks of an unknown device and an unknown owner, should now say that either identifier is enough, and `Post` deserves a summary of the matching order.

Tests should pin down, for each of the three references, a valid id together with a key that points at a different record, an outdated id with a good key, and an outdated id with a blank key while a stored record has a blank value too. For the device the last case must return false and save nothing. For the owner it must end at user 1, and for the project at null. One more test with id 0 and a good key guards the route that works today.

@@ -1,14 +1,16 @@
 /*
  * Records a job done at a device outside the print flow. It resolves the posted device, owner and
  * project to stored entities, builds a new Copy with a linked processed Job, prices each
- * accounting from the device's price list, and saves the copy once. The only refusal is an unknown
- * device, which returns false; an unknown owner is booked to user 1.
+ * accounting from the device's price list, and saves the copy once. A posted id that matches
+ * nothing gives way to the IP address, login or code posted with it. The only refusal is a device
+ * found by neither, which returns false; an owner found by neither is booked to user 1.
  */
 using NLog;
 using ZenmeBex.Contracts;
 using ZenmeBex.Contracts.Entities;
 using ZenmeBex.Contracts.Enums;
 using ZenmeBex.Web.Helpers;
+using System;
 using System.Linq;
 using System.Web.Http;
 
@@ -40,23 +42,38 @@
             ProjectRepo = projectRepo;
         }
 
+        /// <summary>
+        /// Saves one job reported by a device client. The client names the device, the owner and
+        /// the project by id, by a key it knows itself (IP address, login, project code) or by
+        /// both. The id is tried first, the key when the id is missing or outdated.
+        /// </summary>
+        /// <returns>False when neither id nor IP address belongs to a device; nothing is saved then.</returns>
         public bool Post([FromBody]Copy log)
         {
             // Devices are loaded together with their price lists, so ApplyPricelist below can use
             // them.
             var devices = DeviceRepo.All(true, e => e.PriceList);
-            // A positive device id wins; an id of 0 falls back to matching by IP address.
-            var device = log.Device == null ? null : log.Device.Id > 0 ? devices.FirstOrDefault(e => e.Id == log.Device.Id) : devices.FirstOrDefault(e => e.Ip == log.Device.Ip);
+            // A device id that matches wins; otherwise the device is matched by IP address.
+            var device = log.Device == null ? null : Resolve(
+                "device",
+                log.Device.Id,
+                log.Device.Ip,
+                id => devices.FirstOrDefault(e => e.Id == id),
+                ip => devices.FirstOrDefault(e => e.Ip == ip));
             if (device == null)
             {
-                _log.Warn("Accounting from an unknown device {0} is not saved.", log.Device == null ? null : log.Device.Ip);
+                _log.Warn("Accounting from an unknown device {0} ({1}) is not saved.", log.Device == null ? null : log.Device.Ip, log.Device == null ? 0 : log.Device.Id);
                 return false;
             }
 
-            // A positive owner id is looked up directly. Otherwise the first user with a Login
-            // credential equal to JobOwner is used. An id that matches no user also falls through
-            // to the default below.
-            User owner = log.Owner > 0 ? UserRepo.Get(log.Owner) : UserRepo.All().FirstOrDefault(e => e.Credentials.Any(f => f.Type == CredentialType.Login && f.Value == log.JobOwner));
+            // An owner id that matches wins. Otherwise the first user with a Login credential equal
+            // to JobOwner is used. Only when both fail does the default below apply.
+            User owner = Resolve(
+                "user",
+                log.Owner,
+                log.JobOwner,
+                id => UserRepo.Get(id),
+                login => UserRepo.All().FirstOrDefault(e => e.Credentials.Any(f => f.Type == CredentialType.Login && f.Value == login)));
             if (owner == null)
             {
                 _log.Info("Unknown user {0} ({1}). Using Administrator as default accounting.", log.JobOwner, log.Owner);
@@ -66,8 +83,13 @@
                 log.Title = string.Format("{0}: {1}", log.JobOwner, log.Title);
             }
 
-            // The project is null when none is posted or no project matches the id or code.
-            var project = log.Project == null ? null : log.Project.Id > 0 ? ProjectRepo.Get(log.Project.Id) : ProjectRepo.All().FirstOrDefault(e => e.Code == log.Project.Code);
+            // The project is null when none is posted or neither its id nor its code matches.
+            var project = log.Project == null ? null : Resolve(
+                "project",
+                log.Project.Id,
+                log.Project.Code,
+                id => ProjectRepo.Get(id),
+                code => ProjectRepo.All().FirstOrDefault(e => e.Code == code));
 
             // A missing start time takes the finish time, and a copy posted as still Printing is
             // stored as Printed.
@@ -108,5 +130,28 @@
             CopyRepo.Update(copy);
             return true;
         }
+
+        /// <summary>
+        /// Finds the stored entity behind a posted reference: by id when the id matches, otherwise
+        /// by the key posted with it. A blank key matches nothing, so that it cannot pick up an
+        /// entity whose own value is blank. Returns null when neither matches.
+        /// </summary>
+        private T Resolve<T>(string kind, int id, string key, Func<int, T> byId, Func<string, T> byKey) where T : class
+        {
+            T match = id > 0 ? byId(id) : null;
+            if (match != null || string.IsNullOrWhiteSpace(key))
+            {
+                return match;
+            }
+
+            match = byKey(key);
+            if (match != null && id > 0)
+            {
+                // The job is saved correctly, but the client should be given the current id.
+                _log.Info("No {0} has the posted id {1}. Using the one that matches {2}.", kind, id, key);
+            }
+
+            return match;
+        }
     }
 }
